MessaggioTipoBlocco on the solicitation type entity can contradict the block it describes. If NumeroBlocco or Bloccante changes, directly or through SetTipoBlocco, the old message stays, so an entity that is no longer blocking can still carry the blocking text. Once the number or the flag really changes, the entity should hold no message until a new one is assigned. Callers will notice that the message has to be assigned last, and that dropping it raises the usual notifications. Assigning an equal value must leave the message alone, and a deserialized entity must keep the message it was sent with.

MessaggioTipoBlocco is text derived from the block, while NumeroBlocco and Bloccante say which block it is and whether it blocks. Today the three are independent. The setters of the number and the flag compare, raise the changing notification, assign their own field and raise the changed notification, and neither touches the message. SetTipoBlocco assigns only the flag, and its comment says outright that the message keeps its value. Nothing in the entity ties the message to the state it was written for.

The manager hides this on its own path: it resolves the block, calls SetTipoBlocco, and then assigns "Messaggio Bloccante" or "Messaggio Non Bloccante" according to the flag. The engine also calls SetTipoBlocco, and as far as I know it does not renew the message afterwards, though that still has to be checked. Any code that changes the number or the flag without repeating the manager's last step leaves a stale message behind.

Take an entity with NumeroBlocco 1, Bloccante true and the message "Messaggio Bloccante". Assigning NumeroBlocco = 2 under the present code leaves the message as it is. Calling SetTipoBlocco with a non-blocking TipoBlocco then turns Bloccante to false, and the message still reads "Messaggio Bloccante". With the new behaviour the message becomes null at the first assignment, the flag turns false at the second step, and the caller supplies the right text afterwards. If instead NumeroBlocco = 1 is assigned again, the comparison in the setter fails and the message survives, as it does now.

I could have the entity build the right text itself. That would duplicate the manager's wording and the -1 it passes, and it would put presentation choices into a class that only holds values. Having no message is honest: it says the text has not been worked out for this block yet. For the same reason I leave Bloccante alone when only the number changes. The entity cannot look up a block, so a reset flag would be a guess, and the flag is a stored column, unlike the message.

Clearing only inside SetTipoBlocco is tempting because it is smaller, but it misses both direct assignments, which are public and just as able to make the message wrong. If the rule lives in the two setters, SetTipoBlocco gets it for free, since it already goes through the Bloccante property. Its body needs no new statement, only a corrected comment, because the claim that the message keeps its value stops being true when the flag flips.

Deserialization is the case that would go wrong without care. These are data members with no explicit order, so the serializer handles them alphabetically: Bloccante, then MessaggioTipoBlocco, then NumeroBlocco. A non-zero number would arrive after the message and wipe it, so every such entity would lose its text in transit. I therefore mark the interval between the OnDeserializing and OnDeserialized callbacks and skip the clearing during it. Both attributes live in System.Runtime.Serialization, which the class already uses for its contract.

Setting an explicit Order on the members would also avoid the loss, but it changes the sequence of elements on the wire, and the other side may depend on that. The marker is a private field without DataMember, so it stays out of the contract and the serialized form does not change. Its default is false, which is correct for entities created with new.

The message goes first, before the number or the flag raises its own changing notification. A handler reacting to the message change then sees the old block with no message, and one reacting to the later change sees the new value with no message. At neither point does a stale text sit beside a new value. The clearing uses the MessaggioTipoBlocco property, so bound controls hear about it, and the property's own comparison keeps it silent when there is no message to drop.

The cost is an ordering rule for callers: a message assigned before the number or the flag is lost if either then really changes. The manager already assigns it last, so its result is the same as today. An object initializer or a member-by-member copy that sets the message first would be affected, and it is worth searching for one. I state the rule on the property, where a caller will probably look for it.

Tests should pin down that changing the number clears the message, that flipping the flag clears it both directly and through SetTipoBlocco, and that equal assignments preserve it. One should check that a message assigned after SetTipoBlocco stays. The most valuable is a DataContractSerializer round trip with a non-zero NumeroBlocco, Bloccante true and a message present: the message must come back, and a later change of number on the deserialized copy must still clear it, which proves the marker is switched off again.

@@ -3,7 +3,9 @@
  * required, subject and body texts, a blocking flag with a block number, and a message text item.
  * Properties are data members that raise notifications around each effective assignment, and all
  * of them except MessaggioTipoBlocco map to same-named columns. SetTipoBlocco copies the blocking
- * flag from a TipoBlocco into this entity.
+ * flag from a TipoBlocco into this entity. An effective change of NumeroBlocco or Bloccante drops
+ * the MessaggioTipoBlocco held at that moment, since it describes the previous block; values that
+ * arrive through deserialization are taken as they come.
  */
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
@@ -32,6 +34,12 @@
 		/// </summary>
 		private TextItem mMessaggioTipoBloccoTipoBlocco;
 
+		/// <summary>
+		/// True while the serializer is filling this entity. It is not a data member, so it never
+		/// travels in the data contract.
+		/// </summary>
+		private bool mInDeserializzazione;
+
 		[DataMember]
 		[Required(Title = "Tipo Sollecito")]
 		[Column(Name = "TipoSollecito")]
@@ -99,6 +107,10 @@
 		}
 
 
+		/// <summary>
+		/// Message describing the current block. It is dropped when NumeroBlocco or Bloccante
+		/// actually changes, so it has to be assigned after them.
+		/// </summary>
 		[DataMember]
 		public TextItem MessaggioTipoBlocco
 		{
@@ -123,6 +135,8 @@
 			{
 				if (mNumeroBlocco != value)
 				{
+					// The message goes first, so no handler sees it next to the new number.
+					ScartaMessaggioTipoBlocco();
 					RaiseNotifyPropertyChanging("NumeroBlocco");
 					mNumeroBlocco = value;
 					RaiseNotifyPropertyChanged("NumeroBlocco");
@@ -139,6 +153,8 @@
 			{
 				if (mBloccante != value)
 				{
+					// The message goes first, so no handler sees it next to the new flag.
+					ScartaMessaggioTipoBlocco();
 					RaiseNotifyPropertyChanging("Bloccante");
 					mBloccante = value;
 					RaiseNotifyPropertyChanged("Bloccante");
@@ -160,10 +176,38 @@
 
 		public void SetTipoBlocco(TipoBlocco tipoBlocco)
 		{
-			// Only Bloccante is copied, so NumeroBlocco and MessaggioTipoBlocco keep their values.
-			// A null tipoBlocco throws NullReferenceException before anything changes. Going
-			// through the property raises notifications only if the flag actually flips.
+			// Only Bloccante is copied, so NumeroBlocco keeps its value. A null tipoBlocco throws
+			// NullReferenceException before anything changes. Going through the property raises
+			// notifications only if the flag actually flips; a flip also drops
+			// MessaggioTipoBlocco, so the caller assigns the new message after this call.
 			this.Bloccante = tipoBlocco.Bloccante;
+		}
+
+		/// <summary>
+		/// Drops the message written for the previous block. The property raises its notifications
+		/// only if a message is actually held.
+		/// </summary>
+		private void ScartaMessaggioTipoBlocco()
+		{
+			// In data contract order NumeroBlocco comes after MessaggioTipoBlocco, so clearing
+			// here would lose the message that has just been received.
+			if (mInDeserializzazione)
+			{
+				return;
+			}
+			this.MessaggioTipoBlocco = null;
+		}
+
+		[OnDeserializing]
+		private void InizioDeserializzazione(StreamingContext context)
+		{
+			mInDeserializzazione = true;
+		}
+
+		[OnDeserialized]
+		private void FineDeserializzazione(StreamingContext context)
+		{
+			mInDeserializzazione = false;
 		}
 
 	}
